The editor-cheat test switches `Application.isEditor` on and never switches it back. `Dispose` restores autobot, the tutorial flag and the extra cameras, but not this flag, so every later test in the same run behaves as if it were in the editor. The test's "outside the editor" half is also weaker than it looks. A fresh game starts with 0 tickets, so W wrongly clearing tickets outside the editor would go unnoticed. Tests should leave the editor flag off, and each cheat key should be proven inert outside the editor, W included.

The file's header promises that statics tests switch on are put back in `Dispose`. `Dispose` resets three of them to their defaults: `UISpeedLeveler.autobotMode` to false, `Tutorial.isFirstTime` to true and `TrainUserControls.enableOtherCams` to false. The editor-keys test switches on a fourth static, `Application.isEditor = true`, halfway through its body, and nothing resets it. It is a static on the engine's `Application`, so it outlives the test object just as the other three do.

Once that test has run, every later test in the same process sees `isEditor` as true. Game code that branches on the editor flag behaves differently from the first test of the run to the last. The editor-key handling is the obvious case, and there are probably others. The damage depends on test order, which xUnit does not promise. That is the worst kind of leak because it makes failures hard to reproduce.

The cure belongs in `Dispose`, next to the other three resets: set `Application.isEditor` back to false. The summary comment above `Dispose` lists what each test switches on, so it has to name the editor flag as well, or it becomes incomplete.

The same test has a second weakness. It first presses R, S, T and W without the editor flag. It then checks that exp is 0, autobot is off, the tutorial is still first-time and speed is 0. Those four checks cover the effects of R, S, T and the speed half of W. The other half of W, clearing tickets, is never tested outside the editor. A fresh game has 0 tickets; the overspeed test shows the first fine taking the count to 1. So if W cleared tickets without the flag, the count would go from 0 to 0 and the test could not notice. The editor half sets `GC.tickets = 3` before pressing W, but only after the flag is already on.

I want the outside-editor half to start with something for W to clear. Setting three tickets after `StartGame` does that, and the check becomes that the count is still 3 after the keys. Under the present lines a W that wrongly cleared tickets outside the editor ends at 0 == 0 and passes. Under the new lines it ends at 0 against an expected 3 and fails.

I also split the test in two. The old single test pressed all four keys in one go and then checked everything. If one key misbehaved, the failure would not say which key, only which field. A `[Theory]` with one `InlineData` per key (R, S, T, W) starts a fresh game, sets three tickets, presses that single key and checks all five fields. A failure then names the key in the test case. Xunit is already imported and `KeyCode` is an enum, which attribute arguments accept, so no new using is needed. The five checks are the same for every key, so they go into a small static helper next to `Key`, which keeps the theory body short. The helper only asserts; it changes no state.

The second test keeps the editor half exactly as it is. It sets the flag, presses R and expects 99999 exp, presses S and expects autobot on, presses T and expects the tutorial over, then sets 3 tickets, presses W and expects speed above 99 with 0 tickets. Its comment now also says that `Dispose` puts the flag back, because that is the reason the later tests are safe. Splitting does not drop any assertion the old test made; each old check survives in one of the two new tests, and the outside-editor side gains the ticket check.

Why not restore the flag at the end of the editor test body instead of in `Dispose`? If any assertion before that last line failed, the reset would never run and the leak would return exactly when a failure is already confusing things. `Dispose` runs whether the test passes or throws, which is why the other three statics are reset there too. I also considered saving the value in the constructor and restoring it. The other resets use fixed defaults, though, and the game clearly treats false as the normal state, so a fixed false keeps `Dispose` consistent.

The theory also begins by asserting that `Application.isEditor` is false before `StartGame`. With the `Dispose` fix this always holds. If a future test sets the flag and the reset is ever removed, this check fails with a message about the flag rather than about exp or tickets. That turns an order-dependent puzzle into a direct pointer to the cause. It is a precondition check, not a loosening, and costs one line.

Some edge cases are worth thinking through. Pressing S inside the editor turns on autobot, which may start driving the train before W is pressed. The old test already lived with that, and W's expectation is only that speed ends above 99, so nothing changes there. In the theory each key is pressed alone on a fresh game. A key that acted only in combination with an earlier key would therefore not be exercised. The old combined sequence had no stronger guarantee either, because every key was inert without the flag. Outside the editor, S must not turn on autobot, so speed should stay 0 and the speed check still holds for every key.

Callers are unaffected. These are test methods, nothing outside the class refers to them, and the renamed or split test names carry no contract. `Key`, `Dispose` and the static properties keep their signatures. The helper is private to the class by default, being a static method without a modifier like the others here.

What the tests now pin down: no editor key changes exp, autobot, the tutorial, speed or tickets while the flag is off, checked key by key with three tickets to clear. With the flag on, each key has its documented effect. After the editor test, the flag is back to false for whatever runs next.

@@ -19,11 +19,12 @@
 	static float Speed { get { return Train.player.trainController.speed; } }
 
 	/// <summary>
-	/// Restores statics that outlive the test object: the editor-keys test turns on autobot and
-	/// ends the tutorial, and the cab test enables the other cameras.
+	/// Restores statics that outlive the test object: the editor-keys test turns on the editor
+	/// flag and autobot and ends the tutorial, and the cab test enables the other cameras.
 	/// </summary>
 	public override void Dispose()
 	{
+		Application.isEditor = false;
 		UISpeedLeveler.autobotMode = false;
 		Tutorial.isFirstTime = true;
 		TrainUserControls.enableOtherCams = false;
@@ -44,6 +45,16 @@
 	{
 		Input.Press(key);
 		Engine.Frame(Scenes.Step);
+	}
+
+	// What the editor keys would change, as a fresh game has it once 3 tickets are added.
+	static void AssertNoCheat()
+	{
+		Assert.Equal(0, Stats.Exp);
+		Assert.False(UISpeedLeveler.autobotMode);
+		Assert.True(Tutorial.isFirstTime);
+		Assert.Equal(0f, Speed);
+		Assert.Equal(3, GC.tickets);
 	}
 
 	// Frame by frame: whether an announcement plays at any time within the seconds.
@@ -378,17 +389,29 @@
 		Assert.All(riders, p => Assert.InRange(p.moveSpeedMultiplier, 1f, 1.01f));
 	}
 
-	[Fact]
-	public void EditorKeysCheatOnlyInTheEditor()
-	{
-		StartGame();
-		foreach (KeyCode k in new[] { KeyCode.R, KeyCode.S, KeyCode.T, KeyCode.W }) Key(k);
-		Assert.Equal(0, Stats.Exp);
-		Assert.False(UISpeedLeveler.autobotMode);
-		Assert.True(Tutorial.isFirstTime);
-		Assert.Equal(0f, Speed);
+	[Theory]
+	[InlineData(KeyCode.R)]
+	[InlineData(KeyCode.S)]
+	[InlineData(KeyCode.T)]
+	[InlineData(KeyCode.W)]
+	public void EditorKeysDoNothingOutsideTheEditor(KeyCode key)
+	{
+		// A flag left on by an earlier test would let the key act, so that is ruled out first.
+		// A fresh game has 0 tickets, which W could clear unnoticed, so 3 are set before the key.
+		Assert.False(Application.isEditor);
+		StartGame();
+		GC.tickets = 3;
+		Key(key);
+		AssertNoCheat();
+	}
+
+	[Fact]
+	public void EditorKeysCheatInTheEditor()
+	{
+		StartGame();
 		// Only with isEditor set do the keys act: R sets exp to 99999, S turns on autobot, T ends
-		// the tutorial, and W sets speed above 99 and clears the 3 tickets.
+		// the tutorial, and W sets speed above 99 and clears the 3 tickets. Dispose turns the
+		// flag off again so it does not reach later tests.
 		Application.isEditor = true;
 		Key(KeyCode.R);
 		Assert.Equal(99999, Stats.Exp);
